The unit converter contract spells out the same pair of conversions twice, once for plain doubles and once for nullable ones. All four members carry an identical description, so nothing says how the two directions relate. State the pair once, with the directions documented as opposites, so that the overloads cannot drift apart. Existing converters and ordinary calls must keep compiling and return the same results.

IUnitConverter opens with four conversion members: ConvertFrom on double and then on double?, followed by ConvertTo in the same two overloads. They differ only in the operand type, yet each is written out in full under the same sentence, "Converts a value from one unit type to another." That sentence hides the one thing a reader needs, which is that the two names run in opposite directions. The parameter is also called value in one overload and measure in the other, for no visible reason.

The shape is really one contract over a type, so I state it once as a generic interface, IValueConversion<T>, with T ConvertFrom(T value) and T ConvertTo(T value). IUnitConverter then inherits it for double and for double?. The description of ConvertTo now refers back to ConvertFrom as its opposite. That fits how the calibration panel uses the pair: ConvertTo fills the numeric box and ConvertFrom reads it back. I do not say which side is the user's unit, because that belongs to each converter. The new interface sits beside ConvertValueDelegate, which already describes a bare conversion on double, and it is public because a public interface cannot inherit a less accessible one.

Another route would be to give the nullable overloads a default body that delegates to the double ones. I reject it because it needs language and runtime support that I would have to confirm, and because converters have their own rules there: the area converter returns null when its unit is None as well as when the measure is null. Moving that logic would risk changing results, while this change touches only declarations.

Overload resolution through IUnitConverter stays as it is. Given an IUnitConverter variable, ConvertTo(5.0) binds to the double overload today and returns double; afterwards both inherited methods are candidates, and the double one still wins as the better match. A double? argument holding null binds to the nullable overload before and after, so the area converter still answers null. Converters that implement the methods publicly satisfy the inherited members without being touched. Two narrow cases do differ. A call through the interface that names the argument measure: would have to say value:, and a class implementing these methods explicitly as IUnitConverter.ConvertFrom would have to name the new interface instead. The converters I know of use public methods, so neither case is likely, but a search should confirm it. Assemblies compiled against the old interface also need a rebuild, since the members now belong to a different type.

The build of every converter and caller is the main check. A small test should hold a converter as IUnitConverter and pin down three things: a double argument yields a double, a null double? yields null, and ConvertFrom applied to the result of ConvertTo returns the starting value within rounding when a unit is set.

@@ -9,6 +9,23 @@
 	/// Delegate used for unit conversion.
 	///</summary>
 	public delegate double ConvertValueDelegate(double value);
+
+	/// <summary>
+	/// Provides conversion in both directions between two unit types, for one type of operand.
+	/// </summary>
+	/// <typeparam name="T">Type of the values to convert.</typeparam>
+	public interface IValueConversion<T>
+		{
+		/// <summary>
+		/// Converts a value from one unit type to another.
+		/// </summary>
+		T ConvertFrom(T value);
+
+		/// <summary>
+		/// Converts a value in the opposite direction to <see cref="ConvertFrom"/>.
+		/// </summary>
+		T ConvertTo(T value);
+		}
 	}
 
 namespace BriraRa.Common.Units.Converters
@@ -45,28 +62,8 @@
 	/// <summary>
 	/// Provides conversion operations between two unit types.
 	/// </summary>
-	public interface IUnitConverter
+	public interface IUnitConverter : IValueConversion<double>, IValueConversion<double?>
 		{
-		/// <summary>
-		/// Converts a value from one unit type to another.
-		/// </summary>
-		double ConvertFrom(double value);
-
-		/// <summary>
-		/// Converts a value from one unit type to another.
-		/// </summary>
-		double? ConvertFrom(double? measure);
-
-		/// <summary>
-		/// Converts a value from one unit type to another.
-		/// </summary>
-		double ConvertTo(double value);
-
-		/// <summary>
-		/// Converts a value from one unit type to another.
-		/// </summary>
-		double? ConvertTo(double? measure);
-
 		/// <summary>
 		/// Checks whether the converter's unit has been set (see specific converter for description)
 		/// </summary>
